The translation list is harder to read and change than its size warrants. Every column, sort and filter repeats the same long access path, the multiline settings are written out five times with identical arguments, the same report-and-continue error handling appears twice, and the condition for hiding the language column sits several levels deep. The few real decisions get lost in this.

Please simplify the class so that each rule is stated once and easy to find. Columns, sort order, filters, forms, error reporting and the hiding of the language column must all behave exactly as they do now.

The class is mostly declarations: which columns the grid has, how the default query sorts, what filter a single translation turns into, and when the language column disappears. The logic is small, but the text around it is not. Nearly every statement spells out FenladexTranslationsVFields.Current in full before it reaches the one word that matters, and the shared arguments come before that as well. To check the column order I have to read to the far end of nine long lines.

The clearest duplication is in the column definitions. The fields tln_text, tln_text_2, tln_text_3, tln_text_4 and tln_documentation each get a call with four null arguments and ColumnOptions.CellMultiline. These five calls differ only in the field. If someone wants a different option for long texts, they have to touch five lines and notice if one has drifted. The rule is really "these five fields are long texts", and the code should say that.

So I put the five fields in an array and add them in one loop. The array order is the order of the present calls, and the loop runs after the four plain columns, so the grid gets the same nine columns in the same sequence. For tln_text_3, the present code passes the field, four nulls and CellMultiline as the seventh column. Under the new code it is the third pass of the loop, after four plain columns, and it is again the seventh column with the same arguments.

I leave the four plain columns as separate calls. They are already short once the access path is gone, and lge_code carries a comment about its position and name that belongs right above its own line. They also mix codes and flags, and I do not want to rely on those sharing one field type. The five long texts very probably do share one, because they are the same sort of content; the implicitly typed array needs that, and the compiler settles the question immediately.

For the access path itself I use a local variable in each of the three members that name several fields. A property on the class would be shorter still, but ListBase is generic over the fields type and may well have a member with a similar name, and hiding an inherited member by accident is a poor trade for two lines. A local has no such reach. Current is then read once per call rather than once per field, which should make no difference as long as it hands back one shared instance, as its name suggests.

The default sorts keep their four separate calls. I considered looping over the three ascending ones, but sort precedence is exactly what a reader comes here for, and four plain lines show it best. The usable-in-UI flag stays first and descending, followed by application code, language code and resource code, with no direction given for those three, just as today.

The two form factories are each a full method body around a single constructor call. HelpTopic, directly above them, already uses an expression body, so I give them the same form. They still return a new TranslationSummaryForm and a new TranslationEditForm on every call, and both still ignore their parameters. This is the smallest part of the work, but it serves the same aim of leaving only the decision in view.

Error handling is the second real duplication. SetDataSource and Activate both wrap their work in a try block whose catch passes the exception to ApplicationErrorHelper.HandleUnexpectedException with the same owner, options and null argument. The only difference is the name of the caught variable. I move that into one private method that takes an Action, and both members hand it their work. SetDataSource then reads as what it is, a call to SetDataSourceObject with its three arguments passed through.

The boundary of that wrapper matters most in Activate. Today base.Activate() stands after the catch, so a failure while deciding about the column is reported and the base activation still runs, while an exception from the base activation itself reaches the caller. I keep the base call outside the wrapped action for that reason. Moving it inside would look tidier and would quietly start swallowing base failures. The comment about this stays next to the call it explains.

The condition for hiding the column is now two nested ifs: first that a parent was found, then that it is an ApplicationLanguageSummary and that Relation equals AleToFenladexTranslationsVUsingAleId. The outer null check adds nothing, because a type test with is already gives false for null. I fold it all into one private method that returns a bool, and its summary takes over the explanation that sits inside the try block today. The parent lookup still comes first, and Relation is still read only when the type test succeeds.

With values: when no ISummaryBase is found, the present code skips the outer if and the column stays; the new condition evaluates null is ApplicationLanguageSummary, gets false, and the column stays. When the parent is an ApplicationLanguageSummary and the relation is the language one, both versions remove the column by lge_code.Name. ApplicationLanguageSummary does add this list through exactly that relation, so this path is in real use. With the same parent but another relation, both versions leave the column alone.

Convert has two guards in a row with the same result, null. I join them with an or, source first, so tln_id is never read from a null entity. I deliberately write out both comparisons instead of using a null-conditional access, since the plain form keeps exactly the comparison on tln_id that is there now. An entity with a tln_id, apn_id 5 and resource code R gives two equality filters, apn_id equals 5 and tln_resource_code equals R, before and after. An entity without a tln_id gives null both ways.

Nothing changes for callers. The class is created without arguments elsewhere in the program, and no constructor is involved here; SetDataSource and Convert keep their signatures, including the optional parameters. The two new methods are private. The one trace that differs is that a reported exception has an extra frame or two in its stack, because the work now runs through a delegate. I accept that, as the exception object and the arguments given to the helper are the same.

A test should pin down what could slip unnoticed: the nine column names in order with the multiline option on exactly the last five, the four sorts with only the first descending, and Convert for a null entity, for one without tln_id and for a complete one. For Activate, the useful cases are a language summary with the matching relation, the same summary with another relation, and no summary at all, plus a failure in the column step after which the base activation must still happen. The Activate cases probably need a hosted control, so checking them by hand in the application may be more practical.

@@ -30,16 +30,28 @@
         {
             DisplayColumnDefinitionCollection columns = new DisplayColumnDefinitionCollection();
 
+            var fields = FenladexTranslationsVFields.Current;
+
             // lge_code comes first and is removed by name in Activate, so its Name must match.
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.lge_code);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_resource_code);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_resource_flag);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_glossary_flag);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_text, null, null, null, null, ColumnOptions.CellMultiline);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_text_2, null, null, null, null, ColumnOptions.CellMultiline);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_text_3, null, null, null, null, ColumnOptions.CellMultiline);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_text_4, null, null, null, null, ColumnOptions.CellMultiline);
-            columns.Add(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_documentation, null, null, null, null, ColumnOptions.CellMultiline);
+            columns.Add(ownerClass, executionOptionsClass, fields.lge_code);
+            columns.Add(ownerClass, executionOptionsClass, fields.tln_resource_code);
+            columns.Add(ownerClass, executionOptionsClass, fields.tln_resource_flag);
+            columns.Add(ownerClass, executionOptionsClass, fields.tln_glossary_flag);
+
+            // The long texts follow in this order, all with the same options.
+            var longTexts = new[]
+            {
+                fields.tln_text,
+                fields.tln_text_2,
+                fields.tln_text_3,
+                fields.tln_text_4,
+                fields.tln_documentation
+            };
+            foreach (var longText in longTexts)
+            {
+                columns.Add(ownerClass, executionOptionsClass, longText, null, null, null, null, ColumnOptions.CellMultiline);
+            }
+
             return columns;
         }
 
@@ -56,11 +68,12 @@
                 // resource code.
                 QueryObject query = base.DefaultQueryObject ?? new QueryObject();
 
-                query.AddSort(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.ale_usable_in_ui_flag, SortDirection.Descending);
+                var fields = FenladexTranslationsVFields.Current;
+                query.AddSort(ownerClass, executionOptionsClass, fields.ale_usable_in_ui_flag, SortDirection.Descending);
 
-                query.AddSort(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.apn_code);
-                query.AddSort(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.lge_code);
-                query.AddSort(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_resource_code);
+                query.AddSort(ownerClass, executionOptionsClass, fields.apn_code);
+                query.AddSort(ownerClass, executionOptionsClass, fields.lge_code);
+                query.AddSort(ownerClass, executionOptionsClass, fields.tln_resource_code);
 
                 return query;
             }
@@ -69,15 +82,9 @@
 
         public override String HelpTopic => "fenladex_producer_translation_list";
 
-        protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
-        {
-            return new TranslationSummaryForm();
-        }
+        protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions) => new TranslationSummaryForm();
 
-        protected override IDetailsEditBaseForm CreateAddEditForm(GlobalState owner, ExecutionOptions executionOptions)
-        {
-            return new TranslationEditForm();
-        }
+        protected override IDetailsEditBaseForm CreateAddEditForm(GlobalState owner, ExecutionOptions executionOptions) => new TranslationEditForm();
 
         /// <summary>
         /// Lets a single entity, with an optional relation and data item, serve as the source. Any
@@ -85,14 +92,7 @@
         /// </summary>
         public void SetDataSource(FenladexTranslationsVEntity translation, EntityRelation relation = null, object dataItem = null)
         {
-            try
-            {
-                SetDataSourceObject(translation, relation, dataItem);
-            }
-            catch (Exception exception)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, exception);
-            }
+            ReportExceptions(() => SetDataSourceObject(translation, relation, dataItem));
         }
 
         /// <summary>
@@ -103,19 +103,15 @@
         /// </summary>
         public QueryObject Convert(FenladexTranslationsVEntity source)
         {
-            if (source == null)
+            if (source == null || source.tln_id == null)
             {
                 return null;
             }
 
-            if (source.tln_id == null)
-            {
-                return null;
-            }
-
+            var fields = FenladexTranslationsVFields.Current;
             QueryObject filters = new QueryObject();
-            filters.AddFilter(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.apn_id, CompareOperator.Equals, source.apn_id);
-            filters.AddFilter(ownerClass, executionOptionsClass, FenladexTranslationsVFields.Current.tln_resource_code, CompareOperator.Equals, source.tln_resource_code);
+            filters.AddFilter(ownerClass, executionOptionsClass, fields.apn_id, CompareOperator.Equals, source.apn_id);
+            filters.AddFilter(ownerClass, executionOptionsClass, fields.tln_resource_code, CompareOperator.Equals, source.tln_resource_code);
             return filters;
         }
 
@@ -124,27 +120,42 @@
         /// </summary>
         public override void Activate()
         {
-            try
+            // A failure here is reported and swallowed so that base.Activate still runs.
+            ReportExceptions(() =>
             {
-                // Finds the nearest ISummaryBase, starting with the list itself. The language
-                // column is dropped only under an ApplicationLanguageSummary reached through the
-                // AleToFenladexTranslationsVUsingAleId relation; otherwise it stays.
-                var summaryTableV1Form = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
-                if(summaryTableV1Form != null)
+                if (IsShownForApplicationLanguage())
                 {
-                    if ((summaryTableV1Form is ApplicationLanguageSummary) && Relation == FenladexApnLanguagesVRelations.Current.AleToFenladexTranslationsVUsingAleId)
-                    {
-                        ColumnDefinitions.Remove(FenladexTranslationsVFields.Current.lge_code.Name);
-                    }
+                    ColumnDefinitions.Remove(FenladexTranslationsVFields.Current.lge_code.Name);
                 }
-            }
-            catch (Exception e)
-            {
-                // Reported and swallowed so that base.Activate still runs.
-                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, e);
-            }
+            });
 
             base.Activate();
         }
+
+        /// <summary>
+        /// Looks at the nearest ISummaryBase, starting with the list itself. True only under an
+        /// ApplicationLanguageSummary reached through the AleToFenladexTranslationsVUsingAleId
+        /// relation; false when there is no such parent.
+        /// </summary>
+        private bool IsShownForApplicationLanguage()
+        {
+            return WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this) is ApplicationLanguageSummary
+                && Relation == FenladexApnLanguagesVRelations.Current.AleToFenladexTranslationsVUsingAleId;
+        }
+
+        /// <summary>
+        /// Runs the action and reports any exception instead of throwing it to the caller.
+        /// </summary>
+        private void ReportExceptions(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, exception);
+            }
+        }
     }
 }
